The police countdown on the spectating panel handles its final moments badly. Once the game timer passes the duration, the text can show negative numbers, and a countdown already at zero when the panel first reads it is never written. Nothing marks the last seconds as urgent either, so a spectator has to read the numbers to notice. The countdown should stop at zero and always show it. It should turn to a warning colour for the last 30 seconds and pulse for the last 10, with colour and both times adjustable in the inspector. Wording and minute/second values stay as they are.

The countdown is worked out in Update as the duration minus gamePlayTimer, floored to whole seconds, then split into minutes and seconds for policeText. Nothing bounds that difference from below. If the timer runs past the duration, even by a fraction, the floor drops below zero and the text follows it. Whether the game keeps ticking after the duration is decided outside this class, so I treat it as probable rather than certain, but the panel should not depend on the answer.

Integer division makes the overrun look especially odd. With 0.4 seconds of overrun the difference is -0.4, which floors to -1. Then -1 / 60 is 0 and -1 % 60 is -1, so the format call receives 0 and -1: no minutes and minus one seconds. At 61 seconds over, both arguments are -1. With the remaining time held at zero before the floor, both cases pass 0 and 0, which is the only sensible reading once the time is used up.

Holding the value at zero exposes a second problem in the same few lines. _timeCookie starts at 0 and the text is only reformatted when the new number differs from it. A panel whose first reading is zero would therefore never write its text and would keep whatever the label was authored with. Today that needs a first reading inside the last second, but with the clamp it would also happen on any first reading after the end. Starting the cookie at -1 settles it, because a clamped value can never be -1, so the first reading is always drawn.

The other half is presentation. The label's text is the only thing the countdown touches, so two seconds left looks exactly like two minutes left. A spectator is mostly watching another player, and a change of colour can be noticed without reading. I want a steady warning colour first and a pulse for the very end, so that there are two clear levels of urgency rather than one long flicker.

I considered marking the urgency inside the string, with rich text tags or a separate warning entry in the text table. Tags would depend on the label having rich text enabled, and a second entry would need translating everywhere. Tinting infoText leaves the wording alone and works for whatever policeText contains. I also prefer this to an animator state, since that would need asset changes that code alone cannot deliver.

For the pulse I derive the blend from the remaining time instead of keeping another timer. One minus a ping-pong of twice the remaining seconds gives full warning colour at each whole second, the normal colour at each half, and full warning again at the next whole second. The flash therefore lands when the number changes. At 4.75 seconds left the blend is 0.5, at 4.5 it is 0, and at exactly zero it is 1, so a finished countdown rests on the warning colour with no special case.

With 12.7 seconds left, the present lines format 0 and 12 in whatever colour the label has. The new lines format the same 0 and 12, and the label takes the warning colour without pulsing. With 125 seconds left the arguments are still 2 and 5, and the label keeps its authored colour. At exactly 30 seconds it is still normal, since the comparison is strict; the tint begins just below that, as the number changes to 29.

The normal colour has to come from the label itself, because a hard-coded one could disagree with the prefab. I read it in Awake before the animator is told to do anything. The panel's animations may well fade the text through its alpha, which needs checking in the assets, so the tint only replaces red, green and blue and carries over the current alpha. Because the colour is recomputed from the remaining time on every frame, it also goes back to normal by itself if the timer is ever reset.

The colour and the two thresholds become public fields with defaults, in keeping with the other public references on this component, so existing prefabs should pick up the defaults and designers can tune them. Setting warningSeconds to zero turns the tint off entirely, pulse included. The countdown now does enough to deserve its own method, and Update simply passes it the raw difference. Nothing that ThiefHUD relies on changes: it calls SetPlayer, whose signature and behaviour are left alone.

A test should pin down the boundaries: a first reading of zero writes the text, a negative difference gives 0 and 0, 30 seconds keeps the normal colour while 29.9 takes the warning one, and 4.5 gives the normal colour inside the pulse. It should also give the label a partial alpha and confirm that it survives the tint. In the editor I would check that the default warning colour stands out against the panel's background.

@@ -4,7 +4,8 @@
  * one. Update then hides the current panel, waits until the animator reaches its out state, and
  * only then fills in and shows the queued player; when nobody is queued, it shows the buddy panel
  * instead. The _dirty flag keeps this hand-over running across frames until it completes. Captions
- * are read from the text table once and shuffled.
+ * are read from the text table once and shuffled. The countdown stops at zero; it takes a warning
+ * colour when little time is left and pulses for the last few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,18 @@
         public GameObject nextButton;
         public Image face;
 
+        // Countdown tint. Below warningSeconds the text takes warningColor, and below pulseSeconds
+        // it pulses between that and its normal colour. A warningSeconds of zero turns both off.
+        public Color warningColor = new Color(1.0f, 0.3f, 0.2f);
+        public int warningSeconds = 30;
+        public int pulseSeconds = 10;
+
         private GamePlayer _current;
         private GamePlayer _next;
 
-        private int _timeCookie = 0;
+        // The countdown never goes below zero, so -1 makes sure the first reading is drawn.
+        private int _timeCookie = -1;
+        private Color _infoColor;
         private string policeText = string.Empty;
 
         private string[] _captions;
@@ -46,6 +55,9 @@
         {
             InitialiseCaptions();
             nextButton.gameObject.SetActive(false);
+
+            // The colour set up on the label is the one used outside the warning period.
+            _infoColor = infoText.color;
 
             animator.SetBool("show", false);
             buddyAnimator.SetBool("show", true);
@@ -105,6 +117,37 @@
             _dirty = true;
         }
 
+        private void UpdateCountdown(float remaining)
+        {
+            // The game timer may run past the duration; the countdown then stays at zero.
+            remaining = Mathf.Max(0.0f, remaining);
+
+            // Remaining time in whole seconds; the text is reformatted only when that number
+            // changes. Example: 125 seconds left gives 2 minutes and 5 seconds.
+            int t = Mathf.FloorToInt(remaining);
+
+            if (_timeCookie != t)
+            {
+                _timeCookie = t;
+
+                infoText.text = string.Format(policeText, t / 60, t % 60);
+            }
+
+            float blend = 0.0f;
+
+            if (remaining < warningSeconds)
+            {
+                // The pulse is strongest on each whole second, just as the number changes, and
+                // weakest half way between. At zero it rests on the full warning colour.
+                blend = (remaining < pulseSeconds) ? 1.0f - Mathf.PingPong(remaining * 2.0f, 1.0f) : 1.0f;
+            }
+
+            // Only the hue is changed; the current alpha is kept in case the panel is fading.
+            Color tint = Color.Lerp(_infoColor, warningColor, blend);
+            tint.a = infoText.color.a;
+            infoText.color = tint;
+        }
+
         protected void Update()
         {
             if ((_ticker -= Time.deltaTime) <= 0.0f)
@@ -129,16 +172,7 @@
 
             if (null != GameController.instance)
             {
-                // Remaining time in whole seconds; the text is reformatted only when that number
-                // changes. Example: 125 seconds left gives 2 minutes and 5 seconds.
-                int t = Mathf.FloorToInt(GameController.parameters.duration - GameController.instance.gamePlayTimer);
-
-                if (_timeCookie != t)
-                {
-                    _timeCookie = t;
-
-                    infoText.text = string.Format(policeText, t / 60, t % 60);
-                }
+                UpdateCountdown(GameController.parameters.duration - GameController.instance.gamePlayTimer);
             }
 
             if (!_dirty)
